The settings loader and its accessors are harder to read than the job they do. Parsing sits under several levels of nested conditions, some of which can never be false. Key lookup takes three separate checks. The rule that a missing or unparsable number gives 0 is written out separately for each numeric UID, and the empty-string fallback is also repeated. Please simplify this so each rule is stated once and the parsing reads straight down. Every key, value, default and exception must stay exactly as it is today, and so must all public members.

The parsing code does something small: read the text, keep it whole under data, then store each key and value. What makes it tiring is the shape. By the time a pair is stored, the code is six conditions and loops deep, and a reader has to work out which of those levels decide anything.

Several decide nothing. The check that stream is not null comes straight after a block that throws with a message about failing to read the manifest stream, so a null stream never gets that far. The check that data is not empty is also redundant. ReadToEnd returns a string and never null, and splitting an empty string gives a single empty piece, which has no comma and is skipped by the test inside the loop anyway.

The key test is the third. A line is only considered when IndexOf(',') is greater than 0, which means at least one character comes before the first comma. The key therefore cannot be empty, and only the value half of the emptiness check has any effect. I keep that half, because a line ending right after its comma must go on storing nothing.

So I want the loop to work by early exit: find the comma, move on if its position is 0 or less, take the two halves, and store them if the value has text and the key is new. With the comma position already in hand, splitting the line a second time into an array of two is unnecessary. Two Substring calls around that position give the same halves, since the existing Split with a limit of 2 also cuts at the first comma only.

Take the line Web.Config,Server=db,1433. Today IndexOf returns 10, the line passes, and Split with a limit of 2 gives Web.Config and Server=db,1433. In the new form the same 10 gives Substring(0, 10), which is Web.Config, and Substring(11), which is Server=db,1433. The second comma survives in both, which matters because the upload task builds a connection string from that setting.

Now take a text holding A,1 then A,2 then B, and then ,x with CRLF endings. Today the pieces between carriage return and line feed are empty and skipped, A is stored as 1, A,2 is dropped as a duplicate, B has an empty value and is dropped, and ,x fails the position test. The new loop gives the same outcome: A is 1, data holds the raw text, and nothing else is stored. The order of the checks has one subtle consequence I also preserve: if B, came first and B,5 later, B would be 5, because an empty value never claims the key.

The raw text still has to go in before the loop starts. That ordering is what makes a line with the key data lose to the full text, and the comment that explains it stays with it. The other comments move along with the conditions they describe, and I add a sentence about an empty resource, since the explicit check for it goes away and someone may wonder whether it was forgotten.

Get is the next awkward spot. It tests for null, then for an empty dictionary, then calls ContainsKey and indexes the same key again. TryGetValue does the last two in one lookup and leaves the out variable null when the key is absent, which is exactly the value wanted. Its comment also has a slip, "is no key" where "if no key" is meant, and I correct that while rewriting the method.

It is tempting to drop the emptiness check as well, since TryGetValue on an empty dictionary finds nothing. There is one input where that would differ: a null key. Against an empty dictionary today's code returns null before it touches the key, whereas TryGetValue would throw ArgumentNullException. That state probably only arises when loading fails before the raw text is stored, but nothing should change here, so I fold the check into the null test. I do use the dictionary's own Count property in place of the LINQ Count() extension. That call appears to be the only reason System.Linq is imported, so the import can go too; a build confirms it.

The small expressions follow the same idea. CHECK_IN_DIRECTIVE compares with null and then maps the result to false or true, when the comparison is already the answer. SafeGet stores a result in order to choose between it and an empty string, which is what the ?? operator is for. The metcal_key property spells out that fallback itself although SafeGet exists for it, so it can call SafeGet.

The two numeric properties are real duplication. The one reading TransactionUID guards against null and only then calls decimal.TryParse; the one reading ServerUID swaps null for an empty string and parses that. They look different but agree everywhere: a missing key gives 0, and unparsable text gives 0 because TryParse sets its out argument to 0 on failure. One private helper that takes the key can hold that rule. With TransactionUID set to 42 both forms give 42; with abc both give 0; with the key missing, the present code skips parsing and returns its initial 0, while the helper parses an empty string, fails, and also returns 0.

I considered making the helper generic over the number type or giving it a default argument, but both callers want the same type and the same fallback, so that would add choices nobody uses. I keep it private for the same reason. I also stay with the plain TryParse overload: naming a culture might look tidier, but it could change how a value with a separator is read on some machines, and that is a behaviour question, not a simplification.

Callers should notice nothing. The public members keep their names and types. The transfer task appends the package UID to a directory path and the SQL helper passes the server UID as a parameter, so both must stay decimal, and they do. The start form only asks CHECK_IN_DIRECTIVE for a yes or no, and a present value of false still counts as yes, since presence alone is what it tests.

Tests are worth pinning at the edges and not on the happy path alone. For parsing, I would cover a value containing a comma, a line with nothing after the comma, a line starting with one, a duplicate key, a line keyed data and an empty text. For the accessors, I would check Get before loading, an absent key through both Get and SafeGet, and each numeric property with a number, with plain words and with its key missing. Since the text comes from an embedded resource, such tests probably need an entry assembly that carries a suitable one, so the arrangement for that still has to be checked.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 namespace MetTeam_Mobile
@@ -56,45 +55,33 @@
                     throw new Exception("There was a problem reading the settings information from the manifest stream.");
                 }
 
-                if (stream != null)
+                StreamReader reader = new StreamReader(stream);
+                string data = reader.ReadToEnd();
+
+                // data is added before the lines are parsed, so a line whose key is data is
+                // ignored rather than replacing the raw text.
+                settings.Add("data", data);
+
+                // Splitting on both '\r' and '\n' handles LF and CRLF line endings; the empty
+                // pieces this yields have no comma and are skipped. An empty resource yields one
+                // such piece, so nothing besides data is stored for it.
+                foreach (string dataPair in data.Split(new[] { '\r', '\n' }))
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    string data = reader.ReadToEnd();
-
-                    // data is added before the lines are parsed, so a line whose key is data is
-                    // ignored rather than replacing the raw text.
-                    settings.Add("data", data);
-
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        // Splitting on both '\r' and '\n' handles LF and CRLF line endings; the
-                        // empty pieces this yields have no comma and are skipped.
-                        string[] datapairs = data.Split(new[] { '\r', '\n' });
-
-                        //Go through and read all and pump into the global store.
-                        foreach (string dataPair in datapairs)
-                        {
-                            // Lines that start with a comma or have none are skipped. The value is
-                            // all the text after the first comma, so "a,b,c" stores "b,c" (a
-                            // connection string's "host,port" stays whole).
-                            if (dataPair.IndexOf(',') > 0)
-                            {
-                                string[] components = dataPair.Split(new[] { ',' }, 2);
-                                string key = components[0];
-                                string value = components[1];
-
-                                // A line such as Key, with nothing after the comma stores nothing,
-                                // so Get(Key) stays null.
-                                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                                {
-                                    // Duplicate keys keep their first value: A,1 followed by A,2
-                                    // gives 1.
-                                    if (!settings.ContainsKey(key))
-                                        settings.Add(key, value);
-                                }
-                            }
-                        }
-                    }
+                    // Lines that start with a comma or have none are skipped.
+                    int comma = dataPair.IndexOf(',');
+                    if (comma <= 0)
+                        continue;
+
+                    // The value is all the text after the first comma, so "a,b,c" stores "b,c" (a
+                    // connection string's "host,port" stays whole).
+                    string key = dataPair.Substring(0, comma);
+                    string value = dataPair.Substring(comma + 1);
+
+                    // A line such as Key, with nothing after the comma stores nothing, so Get(Key)
+                    // stays null. Duplicate keys keep their first value: A,1 followed by A,2
+                    // gives 1.
+                    if (value.Length > 0 && !settings.ContainsKey(key))
+                        settings.Add(key, value);
                 }
             }
             #endregion
@@ -129,30 +116,35 @@
         {
             get
             {
-                return (Get("CHECK_IN_DIRECTIVE") == null) ? false : true;
-            }
-        }
-
-        // Get method that can return null is no key could be found.
+                return Get("CHECK_IN_DIRECTIVE") != null;
+            }
+        }
+
+        // Get method that can return null if no key could be found.
         public static string Get(string key)
         {
-            if (settings == null)
+            if (settings == null || settings.Count == 0)
                 return null;
 
-            if (settings.Count() == 0)
-                return null;
-
-            if (settings.ContainsKey(key))
-                return settings[key];
-            else
-                return null;
+            string value;
+            settings.TryGetValue(key, out value);
+            return value;
         }
 
         // SafeGet method returns empty string instead of null
         public static string SafeGet(string key)
         {
-            var retVal = Get(key);
-            return (null == retVal) ? "" : retVal;
+            return Get(key) ?? "";
+        }
+
+        /// <summary>
+        /// Parses the setting as a decimal; a missing key or unparsable text gives 0.
+        /// </summary>
+        private static decimal GetDecimal(string key)
+        {
+            decimal num;
+            decimal.TryParse(SafeGet(key), out num);
+            return num;
         }
 
         /// <summary>
@@ -162,11 +154,7 @@
         {
             get
             {
-                var s = Get("TransactionUID");
-                decimal uid = 0;
-                if (s != null)
-                    decimal.TryParse(s, out uid);
-                return uid;
+                return GetDecimal("TransactionUID");
             }
         }
 
@@ -233,9 +221,7 @@
         {
             get
             {
-                decimal num = 0;
-                decimal.TryParse(Get("ServerUID") ?? "", out num);
-                return num;
+                return GetDecimal("ServerUID");
             }
         }
 
@@ -251,7 +237,7 @@
         {
             get
             {
-                return Get("metcal_key") ?? "";
+                return SafeGet("metcal_key");
             }
         }
 
